Inbox message content still hands out null where it promises something usable. Asking for a text field whose key is present but whose value is null returns null, even when the caller supplies a fallback. A message created without any actions has a null action list, while its text and image lists start out empty. A field without a value should count as absent in lookups, with a warning that says so, and a new message should start with an empty action list. Its printed form should list the actions it carries and leave that part blank when there are none.

GetTextField makes a simple promise: give it a key and a fallback, and it returns either the stored text or the fallback. The present loop keeps that promise only when the key is missing altogether or the first matching field has a non-null Value. As soon as a Key matches, it logs and returns the Value without looking at it, so a null Value goes straight back to the caller and the fallback is never consulted.

This is not a far-fetched state. IxlaRiaWrapper builds message content locally and fills the image list with a single field made from claimImage, and nothing in that assignment rules out a null image. Content read from JSON can probably produce the same shape when a value is written as null or left out. In both cases a caller that took care to pass a fallback still receives null.

Take an image list holding one field with Key "image" and a null Value, and a call to GetTextField ("image", "default"). Today the match succeeds, the log says "InboxSubField image = " with nothing after it, and the result is null. With the new loop the same call passes over that field, reaches the end, logs the warning "InboxSubField image has no value." and returns "default". If the Value is "chest" instead, both versions log it and return "chest".

I treat a null Value as absent rather than as a match that ends the search. The difference shows when a key occurs twice, for example "title" with null followed by "title" with "Hello". Today that returns null; afterwards it returns "Hello". Stopping at the first match and returning the fallback would also avoid the null, but it would discard a usable text sitting in the same array. When every match has a Value, the first one still wins, so ordering is unchanged for ordinary data.

The check is against null only. A field whose Value is a string of zero length was set deliberately by whoever wrote the message, perhaps to blank out a line, and replacing it with the fallback would alter what such messages display. Using a null-or-empty test would be shorter to argue for but wrong here, so a zero-length Value is returned just as it is now.

The warning needs a second wording. Saying that the field does not exist would be false when the key is there and only its value is missing, and it would send whoever reads the log looking for the wrong mistake. A local keyFound flag separates the two cases. A key that is truly missing, or a null Fields array, keeps the existing "does not exist." message and the existing fallback result.

The action list has the same weakness one level up. The InboxMessageContent constructor creates Images and Text but leaves Actions alone, so a message that never has actions assigned carries null there. IxlaRiaWrapper takes the other view: when actionType is empty it assigns a zero-length InboxAction array. The same situation, no actions, therefore has two representations depending on where the message comes from, and any code that loops over Actions has to know about both.

I make the constructor create a zero-length array, because that is the form the wrapper already uses and it matches how the two lists beside it are set up. Consumers must cope with an empty array already, since the wrapper produces one, so I expect no new burden on them. Code that tests Actions for null to mean "no actions" and then indexes the first element would be at risk, but it would already fail on wrapper-built messages; that is still worth a search before merging.

Turning Actions into a property that converts null on assignment would be stronger, because it would also cover a payload that spells the list out as null. I decide against it: Actions is a public field, and some JSON readers fill fields and properties by different rules, so changing its kind could quietly stop it from being filled. An explicit null written over the starting value therefore remains null, and the comment on the field speaks only of its starting state.

Starting with an empty array has a side effect in ToString. The format call passes Actions directly, and string.Format turns a null argument into nothing but an array into its type name. A new message currently prints "Actions=" followed by the comma; with only the constructor changed it would print the array's type name, which looks exactly like a message that does carry actions. That would make the log less truthful than before.

So the text form goes through a small helper. For a null or empty array it yields an empty string, which keeps "Actions=" blank for a message without actions. For a message with two actions, today's output is the type name alone, while the new output contains "[Actions: #0 " with the first action's own text, then "#1 " with the second on the next line. The helper hands each element to string.Format rather than calling a method on it, so a null element prints as nothing and does not throw. The file's opening comment and the lookup's summary also have to describe the new rules, since both would otherwise be incomplete or false.

Tests should pin the lookup first: a null Value gives the supplied fallback, a null Value followed by a filled duplicate gives the duplicate, a zero-length Value comes back as it is, and a missing key still gives the fallback. For the message, a newly constructed InboxMessageContent should have Actions with Length 0, its text should contain "Actions=, Images=", and a message with two actions should show both in order. If the logger can be observed, checking that the two warnings differ is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for inbox message content read from JSON. A message carries a template ID, a format,
  * a hidden flag, text and image key/value field lists, and an array of actions. InboxSubFieldArray
- * wraps the field array and treats a null array as empty for Count and lookups. Constructors
- * create empty field lists, so Text, Images and Attributes start non-null.
+ * wraps the field array and treats a null array as empty for Count and lookups. A field whose
+ * Value is null counts as absent in lookups. Constructors create empty field lists and an empty
+ * action array, so Text, Images, Attributes and Actions start non-null.
  */
 using System;
 using UnityEngine;
@@ -21,24 +22,38 @@
 		}
 
 		/// <summary>
-		/// Scans in order and returns the Value of the first field whose Key equals field exactly.
-		/// With a null array or no match, it logs a warning and returns fallback, which is the
-		/// empty string by default.
+		/// Scans in order and returns the first non-null Value among the fields whose Key equals
+		/// field exactly. A matching field without a Value is passed over. When no Value is found,
+		/// it logs a warning that tells a missing key from a missing Value and returns fallback,
+		/// which is the empty string by default.
 		/// </summary>
 		public string GetTextField (string field, string fallback = "")
 		{
+			bool keyFound = false;
 			if (Fields != null)
 			{
 				for (int i = 0; i < Fields.Length; ++i)
 				{
 					if (Fields [i].Key == field)
 					{
-						IxlaRiaLog.Log ("InboxSubField " + field + " = " + Fields [i].Value);
-						return Fields [i].Value;
+						keyFound = true;
+						// A null Value is no answer. Keep looking, a later field may repeat the key.
+						if (Fields [i].Value != null)
+						{
+							IxlaRiaLog.Log ("InboxSubField " + field + " = " + Fields [i].Value);
+							return Fields [i].Value;
+						}
 					}
 				}
 			}
-			IxlaRiaLog.LogWarning ("InboxSubField " + field + " does not exist.");
+			if (keyFound)
+			{
+				IxlaRiaLog.LogWarning ("InboxSubField " + field + " has no value.");
+			}
+			else
+			{
+				IxlaRiaLog.LogWarning ("InboxSubField " + field + " does not exist.");
+			}
 			return fallback;
 		}
 
@@ -102,6 +117,7 @@
 		public bool Is_Hidden;
 		public string Format;
 		public InboxSubFieldArray Text;
+		// Starts as a zero-length array, so a message that never gets actions can still be looped over.
 		public InboxAction[] Actions;
 		public InboxSubFieldArray Images;
 
@@ -109,11 +125,36 @@
 		{
 			Images = new InboxSubFieldArray ();
 			Text = new InboxSubFieldArray ();
+			Actions = new InboxAction[0];
 		}
 
 		public override string ToString ()
 		{
-			return string.Format ("[InboxMessageContent: TemplateId={0}, Is_Hidden={1}, Format={2}, Text={3}, Actions={4}, Images={5}]", TemplateId, Is_Hidden, Format, Text, Actions, Images);
+			return string.Format ("[InboxMessageContent: TemplateId={0}, Is_Hidden={1}, Format={2}, Text={3}, Actions={4}, Images={5}]", TemplateId, Is_Hidden, Format, Text, DescribeActions (), Images);
+		}
+
+		/// <summary>
+		/// Lists the actions as "#index action" with a newline between entries. A null or empty
+		/// array gives an empty string, so a message without actions shows nothing there.
+		/// </summary>
+		private string DescribeActions ()
+		{
+			if (Actions == null || Actions.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string result = "\n[Actions: ";
+			for (int i = 0; i < Actions.Length; ++i)
+			{
+				result += string.Format ("#{0} {1}", i, Actions [i]);
+				if (i < Actions.Length - 1)
+				{
+					result += "\n";
+				}
+			}
+			result += "]\n";
+			return result;
 		}
 	}
 }
